The pet info window handles bad input badly. Asked for a pet that is not owned, or a type without a config, it does nothing and says nothing, yet it can still forget or swap the pet already on show. A payout interval that rounds to zero minutes breaks the window after it has opened. A type without a 3D model and a missing naming window are not explained either. Each case should report an error naming the pet or type concerned, and the window should stay consistent and usable. Valid pets must look exactly as today.

Initialize writes the result of the pet lookup straight into data and only then checks that both the pet and its type config exist. When either is missing, the method ends silently. Whoever configures pets or calls the window sees nothing happen and has no clue which of the two lookups failed, or for which type and ID.

The early assignment also has a side effect. Suppose cat 3 is on show and Initialize is called for cat 99, which is not owned. Today data becomes null while the window still shows cat 3, and OnClickRename then passes null to the naming window. If the pet exists but its config does not, data holds a pet that is not on show at all, which contradicts the summary on the field. I look the pet up into a local and assign data only once both lookups succeed. After the same call data still holds cat 3, and the log says there is no Cat with ID 99 among the owned pets. If the window is closed at that point, data simply keeps the null that Close gave it.

Closing the window on a failed lookup would be another way to avoid the mismatch, but it would take away a perfectly valid pet because of an unrelated bad request. Throwing is worse still: AmbientAnimalPet calls Initialize with its own type and ID, and today a missing pet costs that caller nothing. Logging through Debug.LogError keeps that contract and makes the failure findable. Two separate messages are worth having, because an unknown ID points at the owned pets while a missing config points at the setup of the type.

The interval is a different kind of failure, since it strikes after Open. MoneyInterval is divided by 60 and rounded, so 20 gives 0.33 and then 0. The hourly amount divides by that number. With 2 producing pets and 5 per payout the sum is 600 / 0, which throws a DivideByZeroException if MoneyAmount is a whole number, as it probably is. The window is then already open, and everything after that statement, including the 3D model, is left as the previous pet had it. With the check in place, the same input logs the interval, the type and the rounded value, hides the hourly label and carries on filling the window.

I considered working the hourly amount out from the unrounded interval instead. That would avoid the zero, but it would also alter the figure for every interval that is not a whole number of minutes, and valid pets must not change. Raising a zero to one minute would show a number that is simply wrong. Hiding the label is what pigs already get, so the window copes with it, and the next valid pet switches the label back on. A negative interval falls under the same check; at present it yields a negative rate or the same division by zero.

The 3D switch has no branch for a type other than the ones it names, so such a type keeps the previous model in view without a word. I know of no safe way to clear that view from here, so the behaviour stays and a default branch reports which type lacks a model.

OnClickRename uses the result of an as cast directly. If the naming window is not there, the call fails with a bare NullReferenceException before Close is reached. I check the result first, name the pet that cannot be renamed, and return with the info window still open, so the player keeps the pet they were looking at. When the naming window exists, the order remains as it is: hand over data, then close.

Tests should pin the failed lookup while another pet is on show, followed by a rename that still receives the first pet, and an interval of 20 that leaves the hourly label hidden with the rest filled in. The ordinary path needs guarding too: 2 pets, 5 per payout and an interval of 1800 give 20 both before and after, and the existing check for 10 money an hour must keep passing.

@@ -28,20 +28,30 @@
 	private UILabel labelRenameCost;
 
 	/// <summary>
-	/// The pet on show; null while the window is closed or when Initialize found nothing.
+	/// The pet on show; null while the window is closed. An Initialize that finds no pet or no
+	/// config leaves it unchanged.
 	/// </summary>
 	private WildlifeQuestManager.Pet data;
 
 
 	public void Initialize(WildlifeQuestManager.WildlifeQuestType petType, int petID)
 	{
-		data = WildlifeQuestManager.ActualPets.Find(obj => obj.PetType == petType && obj.ID == petID);
+		WildlifeQuestManager.Pet pet = WildlifeQuestManager.ActualPets.Find(obj => obj.PetType == petType && obj.ID == petID);
 		WildlifeQuestManager.PetTypeConfig config = WildlifeQuestManager.PetConfig.Find(obj => obj.PetType == petType);
 
 		// If the pet or its type config is missing, the window is not opened and nothing is filled
-		// in.
-		if (data != null && config != null)
+		// in. A pet already on show stays on show.
+		if (pet == null)
 		{
+			Debug.LogError("Pet info: no " + petType + " with ID " + petID + " among the owned pets.");
+		}
+		else if (config == null)
+		{
+			Debug.LogError("Pet info: no config for pet type " + petType + ", needed for pet ID " + petID + ".");
+		}
+		else
+		{
+			data = pet;
 			Open();
 
 			//Data
@@ -50,6 +60,10 @@
 			int petSleep = WildlifeQuestManager.ActualPets.FindAll(obj => obj.PetType == petType && obj.SleepTime > 0).Count;
 			// MoneyInterval is divided by 60 and rounded, so 1800 becomes 30.
 			int intervalMinutes = Mathf.RoundToInt(config.MoneyInterval / 60.0f);
+			if (intervalMinutes <= 0)
+			{
+				Debug.LogError("Pet info: MoneyInterval " + config.MoneyInterval + " of pet type " + petType + " rounds to " + intervalMinutes + " minutes, so no hourly production can be worked out.");
+			}
 			string petTypeTranslation = TranslationManager.GetTranslation(petType.ToString().ToLower());
 			string petTypePluralTranslation = TranslationManager.GetTranslation(petType.ToString().ToLower() + "_plural");
 
@@ -107,11 +121,17 @@
 			{
 				labelProduction.gameObject.SetActive(false);
 			}
+			else if (intervalMinutes <= 0)
+			{
+				// Already reported above; there is no sensible figure to show.
+				labelProduction.gameObject.SetActive(false);
+			}
 			else
 			{
 				labelProduction.gameObject.SetActive(true);
 				// Producing pets times money per payout times payouts per hour: 2 pets, 5 per
-				// payout and a 30-minute interval give 2 * 5 * 60 / 30 = 20.
+				// payout and a 30-minute interval give 2 * 5 * 60 / 30 = 20. The interval is at
+				// least one minute here.
 				float amountPerHour = (petSleep * config.MoneyAmount * 60) / intervalMinutes;
 				labelProduction.text = TranslationManager.GetTranslation("popup_petInfo_production").Replace("%%VARIABLE%%", amountPerHour.ToString());
 			}
@@ -138,13 +158,24 @@
 				case WildlifeQuestManager.WildlifeQuestType.Pig:
 					ThreeDimensionalWindowManager.Initialize("InterfacePigPet", null);
 					break;
+				default:
+					Debug.LogError("Pet info: no 3D model for pet type " + petType + "; the previous model stays in view.");
+					break;
 			}
 		}
 	}
 
 	public void OnClickRename()
 	{
-		(GameManager.GetGUIElement(typeof(GUIWildlifeQuestPetName)) as GUIWildlifeQuestPetName).Initialize(data);
+		GUIWildlifeQuestPetName nameWindow = GameManager.GetGUIElement(typeof(GUIWildlifeQuestPetName)) as GUIWildlifeQuestPetName;
+		if (nameWindow == null)
+		{
+			// The info window stays open, so the player keeps the pet on show.
+			Debug.LogError("Pet info: the naming window is missing, so " + data.PetType + " " + data.Name + " cannot be renamed.");
+			return;
+		}
+
+		nameWindow.Initialize(data);
 		// Close clears data, so the pet must be handed to the naming window before this call.
 		Close();
 	}
